While a player-versus-player match is being prepared, a screen cannot tell how far the handshake has got. It has one running flag and a few events for prompts, errors and completion, so a host hears nothing between sending an invitation and choosing a deck, and neither side hears anything while the decks are traded. The ready process should always be able to say which stage it is in, and should announce every move from one stage to the next, on the guest, host and NPC paths, including leaving and failing. Existing events and calls must keep working as they do now.

The handshake is a chain of wait steps, and the only standing description of where it is comes from RunningReadyProccess. Invite sets that flag to true just before it builds the host routine, and Leave sets it back to false. Between those two points a host may be authenticating, waiting for an answer, choosing a deck or waiting for the other deck, and the flag has the same value for all of them.

The events do not fill the gap, because each one marks a moment when something is asked of the listener or when everything is over. InviteEvent asks for an answer, SetDeckEvent asks for a deck, and the rest report errors, departures and completion. A screen that wants to show that it is waiting for the opponent has to guess from what it last asked for, and that guess goes stale as soon as the process restarts by itself.

What I want is one value that is always current, plus one event raised when it changes. I settle on eight phases: Idle, WaitingInvite, Connecting, ConfirmingInvite, WaitingAccept, SelectingDeck, ExchangingDeck and Completed. They follow what a player would recognise, not the individual wait steps, so the steps can be rearranged later without breaking listeners.

The alternative the code suggests is a separate event per step, in the manner of the existing ones. I decide against it because a screen opened halfway through would still have no value to read, and every listener would have to rebuild the same state from many handlers. Widening RunningReadyProccess is no better, since it is a public bool and its meaning should stay as it is.

The changes of phase go where the process already changes course. ConfirmInviteAsGuest and ConfirmDeck are good anchors: ConfirmDeck raises SetDeckEvent, so setting SelectingDeck there covers any path that reaches deck selection through it. On the host path the existing step that decides the board can also announce WaitingAccept, which then covers opening the room as well as waiting for the answer. That avoids putting a new step between creating the room and listening for acceptance.

ExchangingDeck does need a new step on each of the three paths, directly after WaitOwnDeck. I considered announcing it from SetOwnDeck, but a deck may well be supplied before the process is ready for it, and then the phase would jump ahead. An extra Routine.Func step probably costs a frame at most, which I accept at a point where the routine has only just stopped waiting for a person.

The guest path has one wrinkle. It waits for the opponent's deck number before it waits for its own deck, whereas the host waits for its own deck first. A guest who chooses quickly therefore stays in SelectingDeck until the host's number has arrived. Reordering the waits would alter the exchange between the two players, so I leave the order alone and state this in the description of the phase.

Two routines can be alive at once, because the lobby wait continues while an invitation is out. When the guest step decides the guest path goes on, it stops the host routine and only then reports Connecting, so the host cannot overwrite it afterwards. When the guest routine stops itself, the host's phase must stand. If no host routine exists either, as can happen when OpponentId is null, nothing is left to advance the process, and reporting WaitingInvite would be untrue. A small check on both routine fields turns that case into Idle, and the host step that gives way uses the same check.

Order matters at the start of a path. In AuthLive I announce WaitingInvite after the guest routine and the disconnect check have both started, so a listener that answers by leaving or inviting finds everything in place. I also require mGuestRoutine to be non-null there, because a routine that fails at once may already have led to Leave, and the late announcement would then replace Idle with a false value. In Invite the announcement is the first step of the routine itself, so a listener that leaves at that moment stops a routine already held in its field.

Take a host whose invitation is accepted, starting from the lobby. Today RunningReadyProccess becomes true in Invite, and the host path's next announcement is SetDeckEvent, followed after the exchange by ReadyCompleteEvent. With the change the phase goes from WaitingInvite to Connecting, WaitingAccept, SelectingDeck, ExchangingDeck and Completed, which is five notifications, and the two older events still arrive with the same arguments.

Failure is the other example. Suppose OnActionError receives ERRORS_INVALID_STATUS with a display message while the phase is ConfirmingInvite. Today it stops all routines and raises ActionErrorEvent, and nothing readable shows that the process has halted. Afterwards Phase becomes Idle first, and a listener sees a move from ConfirmingInvite to Idle before the same ActionErrorEvent. OnAPIError behaves likewise. When there is no message I set nothing in that method, because the other branch probably goes through Leave or restarts the lobby wait, and both of those report for themselves.

In every shared step the phase comes before the older event, so a handler for InviteEvent, SetDeckEvent or ReadyCompleteEvent already reads the matching value. The cost is that a listener which leaves from inside the phase notification still receives the prompt of that step. I prefer this to the reverse order, where a listener that leaves from the prompt would see its Idle overwritten. The event is meant for display, and its description says so. Setting the phase it already has raises nothing, which keeps a restart from the lobby silent.

Callers are unaffected in their code. The navigation controller subscribes to the existing events and calls AuthLive, Accept(true), Leave(true) and Destroy, and none of those signatures change. The notification carries the previous phase, the new one and whether this player is the host, since Connecting probably needs different wording on each side. The host flag says nothing useful in Idle or WaitingInvite, so its description warns about that.

Tests should pin the sequence of phases for each path, with the NPC path going from its starting phase straight to SelectingDeck, then ExchangingDeck and Completed. They should also check that Leave ends in Idle, that a second Leave raises no second notification, that both error routes report Idle before their own event, and that a guest taking over from a pending invitation reports Connecting after the host routine has gone. A last case should have a listener call Leave on the first Connecting of an invitation and confirm that the phase remains Idle.

@@ -30,6 +30,21 @@
 		public event EventHandler<PvPReadyCompleteEventArgs> ReadyCompleteEvent = delegate {};
 		public event EventHandler<PvPReadyActionErrorEventArgs> ActionErrorEvent = delegate {};
 		public event EventHandler<PvPReadyAPIErrorEventArgs> APIErrorEvent = delegate {};
+		/// <summary>
+		/// Raised each time Phase takes a new value, and meant for showing progress. It comes before
+		/// the prompt, error or completion event of the same step, so leaving from inside a handler
+		/// does not hold that event back.
+		/// </summary>
+		public event EventHandler<PvPReadyPhaseEventArgs> PhaseChangedEvent = delegate { };
+
+		/// <summary>
+		/// How far the ready process has got. It can be read at any time, also by a listener that
+		/// subscribes halfway through.
+		/// </summary>
+		public PvPReadyPhase Phase {
+			get;
+			private set;
+		}
 
 		private PvPReadyPlayer mPlayer;
 		/// <summary>
@@ -81,6 +96,7 @@
 			StopAllRoutines ();
 			mPlayer.LeaveLive ();
 			mPlayer.LeavePlay (false, forcePlay);
+			ChangePhase (PvPReadyPhase.Idle);
 		}
 
 		public void AuthLive () {
@@ -113,8 +129,12 @@
 					// host routine is stopped.
 					if (mPlayer.IsHost || mPlayer.OpponentId == null) {
 						StopGuestRoutine ();
+						ChangePhaseToIdleIfNoPathLeft ();
 					} else {
 						StopHostRoutine ();
+						// Reported only after the host routine is gone, so it cannot overwrite
+						// the guest's phase.
+						ChangePhase (PvPReadyPhase.Connecting);
 					}
 				}),
 				mPlayer.RetrieveOpponent (),
@@ -134,6 +154,9 @@
 				}),
 				mPlayer.WaitOpponentDeckNo (40),
 				mPlayer.WaitOwnDeck (),
+				Routine.Func (() => {
+					ChangePhase (PvPReadyPhase.ExchangingDeck);
+				}),
 				mPlayer.WaitRetrieveOpponentDeck (),
 				mPlayer.SendGameOwnDeckNo (),
 				Routine.Func (() => {
@@ -148,6 +171,12 @@
 			// The disconnect check is started only here, so it runs beside the guest routine and
 			// beside any host routine Invite starts later.
 			CheckReadyState ();
+
+			// Reported last, so a listener may leave or invite from its handler. If the guest
+			// routine has already been stopped again, the phase set by that stop must stand.
+			if (mGuestRoutine != null) {
+				ChangePhase (PvPReadyPhase.WaitingInvite);
+			}
 		}
 
 		/// <summary>
@@ -165,14 +194,21 @@
 			RunningReadyProccess = true;
 
 			mHostRoutine = Routine.Serial (
+				Routine.Func (() => {
+					// Reported from inside the routine, so a listener that leaves here stops a
+					// routine that is already held in mHostRoutine.
+					ChangePhase (PvPReadyPhase.Connecting);
+				}),
 				mPlayer.WaitAuthPlay (),
 				Routine.Func (() => {
 					// If the player is no longer host after authenticating, the host routine stops
 					// itself and the guest path takes over.
 					if (mPlayer.IsHost) {
 						mPlayer.DecideBoardIdAsHost (boardId);
+						ChangePhase (PvPReadyPhase.WaitingAccept);
 					} else {
 						StopHostRoutine ();
+						ChangePhaseToIdleIfNoPathLeft ();
 					}
 				}),
 				mPlayer.WaitCreateRoomAsHost (),
@@ -183,6 +219,9 @@
 					CompleteInvitationThenStartDeckSelection ();
 				}),
 				mPlayer.WaitOwnDeck (),
+				Routine.Func (() => {
+					ChangePhase (PvPReadyPhase.ExchangingDeck);
+				}),
 				mPlayer.SendGameOwnDeckNo (),
 				mPlayer.WaitOpponentDeckNo (40),
 				mPlayer.WaitRetrieveOpponentDeck (),
@@ -208,6 +247,9 @@
 					CompleteInvitationThenStartDeckSelection ();
 				}),
 				mPlayer.WaitOwnDeck (),
+				Routine.Func (() => {
+					ChangePhase (PvPReadyPhase.ExchangingDeck);
+				}),
 				mPlayer.WaitOpponentDeckToNPC (),
 				Routine.Func (() => {
 					ReadyComplete ();
@@ -251,12 +293,40 @@
 			mPlayer.SetOwnDeck (deck);
 		}
 
+		/// <summary>
+		/// Stores the phase before telling listeners, so they read the new value from Phase too.
+		/// Setting the phase that is already current raises nothing.
+		/// </summary>
+		private void ChangePhase (PvPReadyPhase phase) {
+			if (Phase == phase) {
+				return;
+			}
+
+			PvPReadyPhase previousPhase = Phase;
+			Phase = phase;
+			PvPReadyPhaseEventArgs e = new PvPReadyPhaseEventArgs (previousPhase, phase, mPlayer.IsHost);
+			PhaseChangedEvent (this, e);
+		}
+
+		/// <summary>
+		/// Called after the guest or the host routine has stopped itself in favour of the other.
+		/// The other path reports its own phase; if it is not running either, nothing is left to
+		/// move the process on.
+		/// </summary>
+		private void ChangePhaseToIdleIfNoPathLeft () {
+			if (mGuestRoutine == null && mHostRoutine == null) {
+				ChangePhase (PvPReadyPhase.Idle);
+			}
+		}
+
 		private void ConfirmInviteAsGuest () {
+			ChangePhase (PvPReadyPhase.ConfirmingInvite);
 			PvPReadyInviteEventArgs e = new PvPReadyInviteEventArgs (mPlayer.PvPType, mPlayer.PvPGroup, mPlayer.Opponent);
 			InviteEvent (this, e);
 		}
 
 		private void ConfirmDeck () {
+			ChangePhase (PvPReadyPhase.SelectingDeck);
 			PvPReadyConfirmDeckEventArgs e =
 				new PvPReadyConfirmDeckEventArgs (mPlayer.PvPType, mPlayer.Opponent, mPlayer.BoardId);
 			SetDeckEvent (this, e);
@@ -268,6 +338,7 @@
 		/// </summary>
 		private void ReadyComplete () {
 			StopAllRoutines ();
+			ChangePhase (PvPReadyPhase.Completed);
 			PvPReadyCompleteEventArgs e = new PvPReadyCompleteEventArgs (mPlayer.Play, mPlayer.PvPType, mPlayer.IsHost,
 				                              mPlayer.OwnDeck, mPlayer.OpponentDeck, mPlayer.Opponent, mPlayer.BoardId,
 				                              PvPSearchOpponentAPIHelper.MacthingTimeSeconds);
@@ -331,6 +402,8 @@
 		private void OnActionError (PvPReadyStatus status, string displayMessage) {
 			StopAllRoutines ();
 			if (displayMessage != null) {
+				// Nothing restarts after a displayed error, so the process is idle from here on.
+				ChangePhase (PvPReadyPhase.Idle);
 				PvPReadyActionErrorEventArgs e = new PvPReadyActionErrorEventArgs (status, displayMessage);
 				ActionErrorEvent (this, e);
 			} else {
@@ -348,6 +421,7 @@
 		/// </summary>
 		private void OnAPIError (APIError apiError) {
 			StopAllRoutines ();
+			ChangePhase (PvPReadyPhase.Idle);
 			PvPReadyAPIErrorEventArgs e = new PvPReadyAPIErrorEventArgs (mPlayer.RoomId, mPlayer.OpponentId, apiError);
 			APIErrorEvent (this, e);
 		}
@@ -401,6 +475,73 @@
 				mCheckStateRoutine.Stop ();
 				mCheckStateRoutine = null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The phases of the ready process as a player would tell them apart. A path may skip phases,
+	/// and any phase can fall back to Idle or WaitingInvite.
+	/// </summary>
+	public enum PvPReadyPhase {
+		/// <summary>
+		/// No path is running: not started yet, left, or halted by an error.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Connecting to the live lobby or waiting there for an invitation.
+		/// </summary>
+		WaitingInvite,
+		/// <summary>
+		/// Setting up the play session: the guest after an invitation has arrived, the host after
+		/// sending one.
+		/// </summary>
+		Connecting,
+		/// <summary>
+		/// Guest only. Lasts from the invite prompt until the acceptance has been sent.
+		/// </summary>
+		ConfirmingInvite,
+		/// <summary>
+		/// Host only. The room is being opened or the opponent has not accepted yet.
+		/// </summary>
+		WaitingAccept,
+		/// <summary>
+		/// Deck selection has begun. The guest stays here until the host's deck number has arrived
+		/// as well, even if its own deck is already chosen.
+		/// </summary>
+		SelectingDeck,
+		/// <summary>
+		/// The own deck is chosen and the rest of the deck exchange is under way.
+		/// </summary>
+		ExchangingDeck,
+		/// <summary>
+		/// Every ready step is finished.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Describes one move of the ready process from one phase to another.
+	/// </summary>
+	public class PvPReadyPhaseEventArgs : EventArgs {
+		public PvPReadyPhaseEventArgs (PvPReadyPhase previousPhase, PvPReadyPhase phase, bool isHost) {
+			PreviousPhase = previousPhase;
+			Phase = phase;
+			IsHost = isHost;
+		}
+
+		public PvPReadyPhase PreviousPhase { get; private set; }
+		public PvPReadyPhase Phase { get; private set; }
+
+		/// <summary>
+		/// Which side this player is on. It has no meaning in Idle and WaitingInvite.
+		/// </summary>
+		public bool IsHost { get; private set; }
+
+		public override string ToString () {
+			return string.Format ("[PvPReadyPhaseEventArgs: \nPreviousPhase = {0}, Phase = {1}, IsHost = {2}]",
+				PreviousPhase,
+				Phase,
+				IsHost);
 		}
 	}
 
